Folder drop rules are only tested one level deep: a folder dropped on itself or its direct child. When a folder is dragged, the drop check runs again on every mouse move over the tree, and often over folders many levels below the dragged one. Nothing checks that a deep descendant is refused, or that the check stays cheap when called over and over.

The existing drop test builds two levels, top and below, and asks mayDrop three times: below and top refuse a drag of top, and an unrelated folder accepts it. That pins the rule, but only in its smallest form. It says nothing about a folder many levels under the dragged one. It also says nothing about mayDrop's real workload: drag-over handlers fire continuously while the pointer moves or rests over a node. An ancestor check that is correct at depth one could still be wrong deeper, for example by looking only at the immediate parent. It could also be needlessly expensive, for example by walking the whole dragged subtree or rebuilding something on each call. Both would go unnoticed today.

I want one more case that reproduces the hot path. It builds a chain of 200 nested folders under top and creates one DragEventArgs carrying top, the same way the other tests do. It then asks the deepest folder for a verdict many times, the way a drag-over sequence would. I reuse one event-args object on purpose, because during a single drag the data object stays the same and only the target changes. That keeps the loop measuring mayDrop rather than allocation in the test.

I considered only adding the depth assertion without any timing. However, the file's job here is the drop rule as the tree uses it, and the tree uses it at mouse-move rate. A single assertion would not catch a check whose cost grows badly with depth. A tight timing bound would be flaky, so I keep the bound loose: 2000 calls must finish in under 5000 milliseconds. A walk up 200 parents per call is probably a tiny fraction of that, so only a check that is far slower than a parent walk fails. The failure message carries the elapsed milliseconds so a regression is readable. Stopwatch needs System.Diagnostics, so that import comes with the test. Its type names do not clash with anything the file already uses from Windows Forms.

Take dragging top over the deepest folder, level199. Under the existing cases, no assertion reaches it. Under the new case, the expected answer is DragDropEffects.None, and it must stay None on every one of the 2000 repeated calls. The same args over the unrelated folder other give DragDropEffects.Move, which shows the refusal comes from ancestry and not from the dragged data itself. I assume Children.Add links each new folder to its parent, as the existing case with top and below probably relies on. I also assume mayDrop returns its verdict without needing a real tree or control, since the other test passes null for the sender as well.

I leave the existing test untouched and loosen nothing. The new case sits right after it so the drop rules stay together. It builds plain node objects and starts no form, so it does not touch InstallerRoot.Instance, EditContext.History or the registry. It therefore needs none of the care the form-based tests take with those statics.

@@ -7,6 +7,7 @@
  * value in finally.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -122,6 +123,32 @@
 	}
 
 	[Fact]
+	public void FolderRefusesDropIntoDeepDescendantOnEveryDragOver()
+	{
+		// DragOver asks mayDrop again on every mouse move, so the ancestor check runs many times
+		// while the pointer rests over a folder deep inside the dragged one.
+		FolderNode top = new FolderNode("top");
+		FolderNode deepest = top;
+		for (int i = 0; i < 200; i++)
+		{
+			FolderNode next = new FolderNode("level" + i);
+			deepest.Children.Add(next);
+			deepest = next;
+		}
+		FolderNode other = new FolderNode("other");
+		DragEventArgs over = new DragEventArgs(new DataObject(top), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
+		Assert.Equal(DragDropEffects.None, deepest.mayDrop(null, over));
+		Assert.Equal(DragDropEffects.Move, other.mayDrop(null, over));
+		// Repeated calls must keep the same answer and stay cheap enough for mouse-move rates;
+		// the bound is loose so that only a check far slower than a walk up the parents fails.
+		Stopwatch watch = Stopwatch.StartNew();
+		for (int i = 0; i < 2000; i++)
+			Assert.Equal(DragDropEffects.None, deepest.mayDrop(null, over));
+		watch.Stop();
+		Assert.True(watch.ElapsedMilliseconds < 5000, "mayDrop took " + watch.ElapsedMilliseconds + " ms for 2000 calls");
+	}
+
+	[Fact]
 	public void MissingSourceShowsItsStateIcon()
 	{
 		string dir = Kit.NewDir();
